The car tests can put a finger on the pad, but they have no way to move a finger that is already held there. Every test that changes from drive to brake rebuilds the drag by hand from the pad centre. Several control paths are also untested:
- braking from a standstill without driving first,
- crossing the centre back and forth several times,
- lifting the finger while driving and then touching again,
- steering with the right arrow.

The tests should be able to slide a held finger in one readable step, and they should cover these paths so that a regression in either direction of the controls is caught.

The helper Stick does two things at once. It computes the pad centre from At("bg"), touches there, drags to dx pixels right of it, and runs one frame. That suits the start of a test, when no finger is down yet. The middle of a test is different: the finger is already held and only has to move. There the tests write the whole drag out again, for example Engine.Drag(new Vector2(At("bg").x + 40, At("bg").y)) in C1 and in the pitch test, and the mirror image with minus 40 in C1. Each of these lines calls At twice and rebuilds the vector inline. The reader has to check by eye that the y coordinate really stays on the centre, and that the sign is the intended one.

I want a second helper for the held finger. It takes the same dx as Stick, means the same thing (pixels right of the centre), and drags there without touching again. I also leave the frame out of it, because the existing callers disagree about what follows the move. In C1 a single Engine.Frame follows. In the pitch test Engine.Run(6) follows. A helper that always ran a frame would add an extra frame before those six seconds. The pitch test's bound of 1.98 to 2 after six seconds of braking is loose enough that one frame probably would not matter. Still, I would rather not change the timing of an existing check at all. So the new helper only drags, and the caller decides how long to let the game run.

Stick then becomes a touch at the centre, followed by the new helper, followed by one frame. In the present lines the centre is read once into a local and used for both the touch and the drag. In the new lines At("bg") is read once for the touch and again inside the helper for the drag. Nothing moves the pad between those two calls within one helper, so both reads should give the same point. The touch lands where it did, and the drag target is unchanged. For Stick(-80) the finger still goes down at the centre and moves to eighty pixels left of it, and one frame runs, exactly as now.

I considered a second parameter on Stick that would skip the touch. A boolean such as "alreadyDown" at each call site reads worse than a separately named helper, and it would blur the line between starting a gesture and continuing one. Engine.Touch on a finger that is already down might also start a second touch in the stub, which is the very thing the held-finger path has to avoid. A separate helper keeps the two cases apart.

With the helper in place, the three inline drags become one-word calls: forty right, forty left, and in the pitch test forty right. Every assertion around them stays as it is, including the brake torque of 3, the motor torque of 0, the falling pitch and the cleared brake in C1. The 5 to 5.02 and 1.98 to 2 bounds in the pitch test also stay. These call sites are pure rewording. I also extend the class comment, which today only explains Stick, so that it says what the new helper does and that it runs no frame.

The gaps in coverage are what make the helper worth having. The first gap is braking from a standstill. C1 only brakes after half a second of driving, and the pitch test after a second. Nothing shows what a finger dragged straight to the right does on a freshly loaded level. The expectation follows from C1: forty pixels right means brake torque 3 and motor torque 0. A new case starts with Stick(40) and asserts exactly those two values, with brake compared to three decimals as C1 does.

The second gap is repeated crossings of the centre. C1 crosses once each way. After the return to the left it only checks that the brake torque is 0. It never checks that the motor torque comes back to 1.5. A controller that forgot to restore throttle after braking would still pass C1. The new case therefore loops three times. Each pass slides to minus forty and runs a frame, then asserts motor torque 1.5 to three decimals and brake torque 0. It then slides to plus forty and runs a frame, then asserts brake torque 3 and motor torque 0. Three passes are enough to catch state that builds up from one crossing to the next, without making the test slow.

The third gap is lifting mid-drive and touching again. The pitch test lifts only after six seconds of braking, and then finds both torques at 0. It does not show that lifting during throttle clears the motor torque. It also does not show that a second touch is recognised as a new gesture rather than ignored. The new case drives with Stick(-40), runs half a second, lifts and runs a frame, and asserts both torques are 0. It then calls Stick(-40) again and asserts motor torque 1.5 and brake torque 0.

The fourth gap is the right arrow. C1 presses the left arrow and reads the front tyre's local yaw as 240, which its comment explains as -120 folded into 0 to 360 by the stub. Nothing exercises the other direction, so a handler wired to steer left on both keys would go unnoticed. Steering the other way by the same amount gives +120. That value already lies in 0 to 360, so the stub reports it as 120. The new case drives and runs half a second first, as C1 does before it presses a key, so that steering is tested on a moving car. It then presses the right arrow and asserts 120 on the same transform path, with precision 1.

A worked example shows the difference. Under the present lines, the sequence "Stick(40), then back to minus forty" needs a hand-written drag. It was never asserted for motor torque, so a stuck brake or a zero throttle after the brake would pass. Under the new lines the same sequence is Stick(40) followed by the helper with minus forty and a frame. It must read motor 1.5 and brake 0, and on the way back brake 3 and motor 0, on each of the three passes.

One edge case is what Engine.Press does with time. In C1 the yaw assertion follows the press with no explicit frame, so Press probably advances the game itself. I follow that same pattern rather than adding a frame, which keeps the new steering case consistent with the one already relied on.

The lift case depends on Engine.Lift followed by one Engine.Frame being enough to clear the torques. The pitch test already relies on exactly that pair. Each new case also builds on the constructor's freshly loaded level, so no case depends on another's state.

Nothing outside the test class changes. No game code is touched, and every existing check keeps its values and tolerances.

@@ -3,7 +3,8 @@
  * the camera and the terrain segments that move ahead of the car. The constructor starts the level
  * and runs one frame before it looks up the car and its back wheel, so each test begins on a
  * freshly loaded level. Stick drags a finger sideways from the pad named bg: left is expected to
- * drive and right to brake.
+ * drive and right to brake. Slide moves a finger already held on the pad to a new offset from its
+ * centre without touching again, and runs no frame, so each caller chooses how long to wait.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,16 @@
     // A finger on the pad, then that many pixels right of its centre.
     static void Stick(float dx)
     {
+        Engine.Touch(At("bg"));
+        Slide(dx);
+        Engine.Frame();
+    }
+
+    // The finger already on the pad moved to that many pixels right of its centre, with no frame.
+    static void Slide(float dx)
+    {
         Vector2 centre = At("bg");
-        Engine.Touch(centre);
         Engine.Drag(new Vector2(centre.x + dx, centre.y));
-        Engine.Frame();
     }
 
     static Transform Segment(int n)
@@ -56,14 +63,14 @@
 
         // The same finger moved 40 right of centre must brake: brake torque 3, motor torque 0, and
         // a pitch that falls frame by frame. Going back left clears the brake.
-        Engine.Drag(new Vector2(At("bg").x + 40, At("bg").y));
+        Slide(40);
         Engine.Frame();
         Assert.Equal(3, back.brakeTorque, 3);
         Assert.Equal(0, back.motorTorque);
         pitch = car.audio.pitch;
         Engine.Frame();
         Assert.True(car.audio.pitch < pitch);
-        Engine.Drag(new Vector2(At("bg").x - 40, At("bg").y));
+        Slide(-40);
         Engine.Frame();
         Assert.Equal(0, back.brakeTorque);
     }
@@ -134,7 +141,7 @@
         Stick(-40);
         Engine.Run(1);
         Assert.InRange(car.audio.pitch, 5, 5.02f);
-        Engine.Drag(new Vector2(At("bg").x + 40, At("bg").y));
+        Slide(40);
         Engine.Run(6);
         Assert.InRange(car.audio.pitch, 1.98f, 2);
         Engine.Lift();
@@ -153,4 +160,53 @@
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(2, Find("Player").transform.position.x);
     }
+
+    [Fact]
+    public void TheRightArrowSteersTheFrontWheelTheOtherWay()
+    {
+        // The left arrow turns the front tyre to a yaw of -120, so the right one must turn it to
+        // 120, which already lies in 0 to 360 and reads as it stands.
+        Stick(-40);
+        Engine.Run(0.5f);
+        Engine.Press(KeyCode.RightArrow);
+        Assert.Equal(120, Find("Player/TireFront/TireFront").transform.localRotation.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void AFingerToTheRightFromStandstillBrakesAndEachCrossingSwapsTheTorques()
+    {
+        // Forty pixels right on a fresh level must brake at once, with no motor torque.
+        Stick(40);
+        Assert.Equal(3, back.brakeTorque, 3);
+        Assert.Equal(0, back.motorTorque);
+        // Each slide across the centre must hand the torque over whole, leaving nothing of the
+        // side the finger came from, however often it goes back and forth.
+        for (int i = 0; i < 3; i++)
+        {
+            Slide(-40);
+            Engine.Frame();
+            Assert.Equal(1.5f, back.motorTorque, 3);
+            Assert.Equal(0, back.brakeTorque);
+            Slide(40);
+            Engine.Frame();
+            Assert.Equal(3, back.brakeTorque, 3);
+            Assert.Equal(0, back.motorTorque);
+        }
+    }
+
+    [Fact]
+    public void LiftingTheFingerWhileDrivingLeavesNoTorqueAndANewTouchDrivesAgain()
+    {
+        // Lifting during throttle must clear both torques, and a fresh touch forty pixels left
+        // must drive again with motor torque 1.5 and no brake.
+        Stick(-40);
+        Engine.Run(0.5f);
+        Engine.Lift();
+        Engine.Frame();
+        Assert.Equal(0, back.motorTorque);
+        Assert.Equal(0, back.brakeTorque);
+        Stick(-40);
+        Assert.Equal(1.5f, back.motorTorque, 3);
+        Assert.Equal(0, back.brakeTorque);
+    }
 }
